When a wall has several recorded sweeps with the same key, the initial sweep lookup always takes the one recorded first, even if the caller passes a solid that lies on a different one. Nothing prevents keys from repeating, so a part can be tied to the wrong sweep on its wall. Please let the given solid decide between sweeps that share the key, choosing the one it overlaps most. If no solid is given, or none of them overlaps it, the first recorded one should still be used. Lookups with one key match or none must behave as they do today.

getSweepInfo works in two stages. It first walks the wall's list looking for an entry whose Id equals the Id of the sweep's WallSweepInfo, and the first hit is written to initialSweepId and ends the method. Only when there is no hit, and a solid was passed, does it intersect each listed sweep's body with that solid and keep the sweep with the largest valid volume. The key is treated as exact evidence and the overlap as a fallback.

That split is sound only as long as a key identifies one sweep within a wall. Nothing guarantees this. The comment in addSweepInfo says outright that duplicates are not checked and that the same sweep id or key can go in more than once. The class summary adds that -1 means unset, so any entries stored with -1 also share a key. If a sweep's WallSweepInfo reports -1, every one of those entries matches it equally well.

When that happens, the present loop decides by insertion order. The order in which sweeps were recorded says nothing about which of them the caller's part belongs to. Meanwhile the one argument that could tell them apart, the solid, is never looked at, because the early return comes before any overlap test. The information is in hand and goes unused precisely in the case where the key is ambiguous.

A concrete input shows it. Say a wall's list holds sweep 501 with key 7 and then sweep 502 with key 7, the sweep being looked up reports key 7, and the solid shares no volume with 501 but 3.4 with 502. Under the present lines index 0 matches, initialSweepId becomes 501 and the method returns. With the new lines both entries are collected, their overlaps are compared, and initialSweepId becomes 502.

A second input should not move at all. With keys 7, 8 and 9 on three entries and a lookup for 9, the present loop returns the third entry without touching any geometry. The new lines collect a single match, skip the overlap test because the count is not above one, and return that same entry. The ordinary case therefore keeps both its answer and its cost, apart from one small temporary list.

One alternative is to refuse repeated keys in addSweepInfo. I don't like it, because the second entry may be a perfectly real, different sweep, and dropping it would also take it out of the overlap fallback, which considers every listed entry. It would also settle the ambiguity at recording time, where no solid exists to settle it with. The lookup is the only place that has both the candidates and the evidence.

Another alternative is to let overlap always win over the key. That goes too far. An exact key match is stronger evidence than a volume comparison, and a unique match should stand even when the solid happens to cut more deeply into a neighbouring sweep. So the key still narrows the field first, and the solid only ranks what remains. An entry with a different key can never be chosen while at least one entry has the right key.

I also don't want to put this behind a new parameter. The reveal data code already passes its part's solid on each lookup, so the caller already supplies what is needed and would gain nothing from a flag. The signature stays as it is, and the only visible difference is the one being asked for: a different sweep may come back when keys repeat and the solid overlaps one other than the first.

The ranking itself already exists inside the fallback: fetch the body from BrxBodyManager, intersect it, check validity, compare volumes. Both stages now need it over different sets of entries, so I move it into a private helper, findLargestOverlap, which takes a list of candidates and the solid and returns the winning entry or null. Copying the loop would leave two versions of the same rule to keep in step. The helper keeps the starting volume of 0.0 and the isBigger comparison, so the fallback selects by the same rule as before.

Returning null for no overlap matters because the two callers treat it differently. For key matches, null means the solid could not separate them, so the first match is used, which is today's answer. For the fallback, null means initialSweepId must keep whatever the caller put there, so it is assigned only when an entry comes back. Overlaps of 1.2, 3.4 and 2.0 with no key match still end with the second sweep, as they do now.

Several edge cases fall out of this. A matching entry with no body in BrxBodyManager is skipped in the ranking, yet it can still be returned if it is the first match and nothing else overlaps. Equal volumes keep the earlier entry, since isBigger has to report a bigger volume before the choice changes. If one sweep was recorded twice under the same key, both copies give the same sweep id, so the answer is unaffected and the only waste is an extra intersection.

There is a cost to accept: repeated keys now trigger one boolean operation per matching entry that has a body, where previously there were none. That is probably small, because it is limited to the entries sharing the key, and the fallback already does the same for the whole list. The intersection also runs where it never ran before, so any exception from boolOper could now surface on such a lookup; the fallback has the same exposure, and I don't add handling for one path only.

Some comments would become false and need to follow the behaviour. The note in addSweepInfo promises that whichever matching entry comes first is used, and the summary of getSweepInfo describes an exact match as simply winning. Both have to say that overlap decides between entries sharing a key. The introduction at the top and the class summary should also state that keys may repeat, since that fact is what the lookup is now built around.

Tests should pin down the boundary between the stages. Two entries with the same key and a solid overlapping only the second must yield the second; the same pair with a null solid, or with a solid touching neither, must yield the first. A unique key match must win even when another sweep overlaps more. A third, differently keyed sweep with the largest overlap must not beat two matching ones. Finally, with no key match and no overlap, the caller's initialSweepId must come back untouched.

@@ -4,7 +4,8 @@
  * BrxElementIdToObjectMap keyed by wall id, and each map value is a List of BrxElementIdIntData.
  * addSweepInfo fills a wall's list, and getSweepInfo reads it back. getSweepInfo finds nothing for
  * a wall until addSweepInfo has run for it, and in that case the caller's initialSweepId is left
- * as it was.
+ * as it was. Keys may repeat within a wall's list; the solid given to getSweepInfo then decides
+ * between the entries that share the key.
  */
 using System.Collections.Generic;
 
@@ -12,7 +13,7 @@
 {
     /// <summary>
     /// A sweep element id paired with an integer key that matches a WallSweepInfo id; -1 means
-    /// unset.
+    /// unset. Several entries of one wall may carry the same key.
     /// </summary>
     public class BrxElementIdIntData : BrxElementId
     {
@@ -72,8 +73,8 @@
                             elemIdMap.add(wallId, list);
                         }
                         // Duplicates are not checked, so the same sweep id or key can be added
-                        // more than once. getSweepInfo then uses whichever matching entry comes
-                        // first.
+                        // more than once. getSweepInfo then compares the entries that share a
+                        // key by overlap, and falls back to the first of them.
                         BrxElementIdIntData brxElementIdIntData = new BrxElementIdIntData();
                         if (brxElementIdIntData != null)
                         {
@@ -87,7 +88,9 @@
         }
         /// <summary>
         /// Finds the initial sweep for a wall: an exact match on the sweep info id wins; otherwise
-        /// the listed sweep whose body overlaps the given solid most is chosen.
+        /// the listed sweep whose body overlaps the given solid most is chosen. If several entries
+        /// match the id, the one among them that overlaps the solid most is taken, or the first
+        /// of them if there is no solid or no overlap.
         /// </summary>
         public static void getSweepInfo(BrxElementIdToObjectMap elemIdMap, Autodesk.Revit.DB.ElementId wallId, Autodesk.Revit.DB.ElementId sweepId, Jalranix.BrxGeometry.BrxSolid solid, ref Autodesk.Revit.DB.ElementId initialSweepId)
         {
@@ -114,56 +117,42 @@
                                     {
                                         int sweepInfoId = wallSweepInfo.Id;
                                         int count = list.Count;
-                                        // Entries are checked in the order they were added, and
-                                        // the first key match returns at once, so no overlap test
-                                        // runs.
+                                        // Keys can repeat, so every entry with the right key is
+                                        // collected, in the order it was added.
+                                        List<BrxElementIdIntData> keyMatches = new List<BrxElementIdIntData>();
                                         for (int index = 0; index < count; index++)
                                         {
                                             BrxElementIdIntData brxElementIdIntData = list[index];
                                             if (brxElementIdIntData != null && brxElementIdIntData.Id == sweepInfoId)
                                             {
-                                                initialSweepId = brxElementIdIntData.ElementId;
-                                                return;
+                                                keyMatches.Add(brxElementIdIntData);
                                             }
+                                        }
+                                        // A single key match is final. The solid only decides
+                                        // between several, and the first one stands if none of
+                                        // them overlaps it.
+                                        if (keyMatches.Count > 0)
+                                        {
+                                            BrxElementIdIntData match = null;
+                                            if (keyMatches.Count > 1 && solid != null)
+                                            {
+                                                match = findLargestOverlap(keyMatches, solid);
+                                            }
+                                            initialSweepId = (match ?? keyMatches[0]).ElementId;
+                                            return;
                                         }
                                         // Without a solid and with no id match, initialSweepId
                                         // keeps the caller's value.
                                         if (solid != null)
                                         {
-                                            // Starting at 0 means only an overlap with positive
-                                            // volume is picked; if none overlaps, initialSweepId
-                                            // is left unchanged.
-                                            double maxVolume = 0.0;
                                             // Each listed sweep is tested against the solid,
-                                            // including the sweep passed in if it is listed.
-                                            for (int i = 0; i < count; i++)
+                                            // including the sweep passed in if it is listed. If
+                                            // none overlaps, initialSweepId is left unchanged.
+                                            BrxElementIdIntData largest = findLargestOverlap(list, solid);
+                                            if (largest != null)
                                             {
-                                                BrxElementIdIntData brxElementIdIntData2 = list[i];
-                                                if (brxElementIdIntData2 != null)
-                                                {
-                                                    // A sweep's body comes from BrxBodyManager. Entries
-                                                    // with no body are skipped and never chosen.
-                                                    Jalranix.BrxGeometry.BrxSolidConst brxSolidConst = Jalranix.BrxDataManagers.BrxBodyManager.instance().getSolidConst(brxElementIdIntData2.ElementId, 0);
-                                                    if (brxSolidConst != null)
-                                                    {
-                                                        // The intersection of the stored body with the given
-                                                        // solid measures how much of the solid that sweep
-                                                        // covers.
-                                                        Jalranix.BrxGeometry.BrxSolid brxSolid = brxSolidConst.boolOper(solid, Jalranix.BrxEnums.BrxBoolOperType.kBoolOperIntersect);
-                                                        // A sweep replaces the current choice only when its
-                                                        // valid intersection volume is reported as bigger
-                                                        // than the best so far. For example, overlaps of
-                                                        // 1.2, then 3.4, then 2.0 end with the second sweep
-                                                        // chosen.
-                                                        if (Jalranix.BrxGeometry.BrxSolid.isValid(brxSolid) && Jalranix.BrxUtils.BrxUtilDb.isBigger(brxSolid.Volume, maxVolume))
-                                                        {
-                                                            maxVolume = brxSolid.Volume;
-                                                            initialSweepId = brxElementIdIntData2.ElementId;
-                                                        }
-                                                    }
-                                                }
+                                                initialSweepId = largest.ElementId;
                                             }
-                                            return;
                                         }
                                     }
                                 }
@@ -174,6 +163,39 @@
             }
         }
         /// <summary>
+        /// Returns the candidate whose body shares the most volume with the solid, or null if none
+        /// overlaps it. On equal volumes the earlier candidate is kept.
+        /// </summary>
+        private static BrxElementIdIntData findLargestOverlap(List<BrxElementIdIntData> candidates, Jalranix.BrxGeometry.BrxSolid solid)
+        {
+            BrxElementIdIntData largest = null;
+            // Starting at 0 means only an overlap with positive volume is picked.
+            double maxVolume = 0.0;
+            int count = candidates.Count;
+            for (int index = 0; index < count; index++)
+            {
+                BrxElementIdIntData candidate = candidates[index];
+                if (candidate != null)
+                {
+                    // A sweep's body comes from BrxBodyManager. Entries with no body are skipped
+                    // and never chosen.
+                    Jalranix.BrxGeometry.BrxSolidConst brxSolidConst = Jalranix.BrxDataManagers.BrxBodyManager.instance().getSolidConst(candidate.ElementId, 0);
+                    if (brxSolidConst != null)
+                    {
+                        Jalranix.BrxGeometry.BrxSolid brxSolid = brxSolidConst.boolOper(solid, Jalranix.BrxEnums.BrxBoolOperType.kBoolOperIntersect);
+                        // For example, overlaps of 1.2, then 3.4, then 2.0 end with the second
+                        // candidate chosen.
+                        if (Jalranix.BrxGeometry.BrxSolid.isValid(brxSolid) && Jalranix.BrxUtils.BrxUtilDb.isBigger(brxSolid.Volume, maxVolume))
+                        {
+                            maxVolume = brxSolid.Volume;
+                            largest = candidate;
+                        }
+                    }
+                }
+            }
+            return largest;
+        }
+        /// <summary>
         /// This key is compared with WallSweepInfo.Id in getSweepInfo, and it stays -1 until set.
         /// </summary>
         public int Id
